When a sequence action gets no sequence, or its body is rejected, the server leaves no trace of why. An absent identifier, an empty one, an identifier nothing answers to and a repeated one whose extra values are ignored all pass silently. A JSON failure is reduced to a generic model error, although part of the body may already have changed the live sequence. Operators should be able to tell these cases apart from the application log, including the JSON error's detail, and see successful binds at debug level. Binding results, model errors and existing ways of constructing the binder must stay as they are.

The binder has several ways to end without a bound sequence, and most of them look identical from outside. If the value provider returns ValueProviderResult.None, it returns a completed task. If the first value is null or empty, it does the same. If the sequence lookup yields null, the whole block is skipped and again nothing is recorded. Someone investigating an action that received no sequence cannot tell a misnamed parameter from an unknown identifier.

The JSON failure is a different sort of silence. Patch catches JsonException without even naming it and returns false, so the caller knows only that something went wrong. The model error uses a fixed resource text, which is reasonable for the client, but the exception with its explanation of what the serializer disliked is gone. That is the one piece of information a maintainer needs, so Patch has to hand it back.

I considered logging inside Patch, but it is a static generic helper that knows neither the identifier nor the request. An out parameter carrying the exception keeps it that way and lets BindModelAsync write one entry with everything in it. Removing the catch and handling the exception in the caller would also work, but it would move the error handling for no gain. The bool result stays, and the exception is null whenever Patch returns true.

The failure entry should also mention the side effect that the comment above the call describes: populating writes IsLooping and Opacity straight to the live sequence. Take the identifier "intro", resolving to a sequence, with the truncated body {"IsLooping":true,"Opacity": sent as application/json. Today IsLooping is already set when the serializer fails, the result is Failed, and the only evidence is the generic model error. With the new lines the result and model error are the same, but a warning names "intro" and application/json, carries the exception and says that earlier values may already be applied. I include the content type because nothing here checks it before the body goes to the serializer, so a form post would fail in this same place.

For the quieter paths I pick levels by how much they say. A missing or empty identifier is debug, since it may be ordinary for some requests, and the two get different wording. An identifier such as "outro" that the provider does not resolve produces nothing today; it gets an information entry with the identifier. A successful bind is debug, because every good request would produce one. A request carrying both "intro" and "outro" under the same key uses "intro" now and still will, but a debug entry gives the count of values, so the ignored one stops being a mystery.

The logger has to arrive through the constructor. Sequence names this type in its ModelBinder attribute, so the framework creates the binder, most likely resolving constructor arguments from the service container. I make the logger an optional last parameter rather than adding a second constructor: two public constructors could make activation ambiguous, and any code or test that passes only the content provider still compiles. Already compiled callers would need a rebuild, which is normal inside one application. With no logger, the null-conditional calls simply do nothing.

I leave other exceptions alone. An I/O error while reading the body still propagates out of Patch as it does now, and I do not want to turn it into a binding failure just to log it. For the warning I pass an explicit event id of 0, which selects the overload taking an event id and an exception, so the exception travels as an exception and not as a formatted argument.

Tests should use a recording logger and check one entry for each silent path, with the identifier or parameter name in it. For the truncated body they should check that the entry holds a JsonException, that the result is still Failed and that the model error keeps its present text. A repeated key should still bind the first value. One further case should construct the binder with only the provider and go through a failure, proving that the absent logger causes no exception.

@@ -12,6 +12,7 @@
 using Torverex.Contracts.Providers;
 
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.Extensions.Logging;
 
 using Newtonsoft.Json;
 
@@ -22,10 +23,15 @@
 	public class SequenceEntityBinder : IModelBinder
 	{
 		private readonly IRuntimeContentProvider _runtimeContentProvider;
+		private readonly ILogger<SequenceEntityBinder> _logger;
 		
-		public SequenceEntityBinder(IRuntimeContentProvider runtimeContentProvider)
+		/// <summary>
+		/// The logger is optional. Without one, binding works the same but records nothing.
+		/// </summary>
+		public SequenceEntityBinder(IRuntimeContentProvider runtimeContentProvider, ILogger<SequenceEntityBinder> logger = null)
 		{
 			_runtimeContentProvider = runtimeContentProvider;
+			_logger = logger;
 		}
 
 		public Task BindModelAsync(ModelBindingContext bindingContext)
@@ -44,15 +50,25 @@
 			ValueProviderResult valueProviderResult = bindingContext.ValueProvider.GetValue(modelName);
 			if (valueProviderResult == ValueProviderResult.None)
 			{
+				_logger?.LogDebug("No sequence bound: the request has no value for '{ModelName}'.", modelName);
 				return Task.CompletedTask;
 			}
 
 			bindingContext.ModelState.SetModelValue(modelName, valueProviderResult);
 			// Only the first value is used when the key appears more than once.
 			string modelValue = valueProviderResult.FirstValue;
+			if (valueProviderResult.Values.Count > 1)
+			{
+				_logger?.LogDebug(
+					"'{ModelName}' has {ValueCount} values, only the first one, '{Identifier}', is used.",
+					modelName,
+					valueProviderResult.Values.Count,
+					modelValue);
+			}
 			
 			if (string.IsNullOrEmpty(modelValue))
 			{
+				_logger?.LogDebug("No sequence bound: the value for '{ModelName}' is empty.", modelName);
 				return Task.CompletedTask;
 			}
 
@@ -65,15 +81,27 @@
 
 				// Populating writes IsLooping and Opacity straight through to the live sequence,
 				// so those changes take effect during binding, before the action runs.
-				if (!Patch(loc, bindingContext.HttpContext.Request.Body))
+				JsonException error;
+				if (!Patch(loc, bindingContext.HttpContext.Request.Body, out error))
 				{
+					_logger?.LogWarning(
+						0,
+						error,
+						"Sequence '{Identifier}' not bound: its '{ContentType}' body could not be processed. Values read before the error may already be applied.",
+						modelValue,
+						bindingContext.HttpContext.Request.ContentType);
 					bindingContext.Result = ModelBindingResult.Failed();
 					bindingContext.ModelState.AddModelError(modelName, Resources.UnableToParseInputData);
 				}
 				else
 				{
+					_logger?.LogDebug("Sequence '{Identifier}' bound and populated from the request body.", modelValue);
 					bindingContext.Result = ModelBindingResult.Success(loc);
 				}
+			}
+			else
+			{
+				_logger?.LogInformation("No sequence bound: identifier '{Identifier}' does not resolve to a sequence.", modelValue);
 			}
 
 			return Task.CompletedTask;
@@ -81,10 +109,12 @@
 
 		/// <summary>
 		/// Only JsonException is caught, so other errors propagate. Disposing the reader also
-		/// disposes the request body stream.
+		/// disposes the request body stream. The caught exception is handed back in
+		/// <paramref name="error"/>, which is null on success.
 		/// </summary>
-		private static bool Patch<T>(T obj, Stream patch)
+		private static bool Patch<T>(T obj, Stream patch, out JsonException error)
 		{
+			error = null;
 			var serializer = new JsonSerializer();
 			using (var sr = new StreamReader(patch))
 			{
@@ -92,8 +122,9 @@
 				{
 					serializer.Populate(sr, obj);
 				}
-				catch (JsonException)
+				catch (JsonException ex)
 				{
+					error = ex;
 					// The input was JSON however the deserialize 
 					// operation was unable to process the input.
 					return false;
